When a folder is enabled for the catalog and one file in it cannot be enabled, the whole run stops there. Files already enabled are never registered in the project, the remaining files are never tried, and the message does not say which file was at fault. One bad file should not cost the rest of the folder. The others should still be enabled and registered, the project refreshed, and a single message at the end should name each failed file with its reason, staying readable when there are many. Any other error should still end the run with its message.

Today the run clears _ItemsAdded, walks the selected folder, registers what was gathered and refreshes the project, all inside one try block. The catch at the bottom shows exception.Message and nothing more. The call to EnableFileAsCatalogItem has no handling of its own, so an exception from a single file travels straight out of the walk and lands in that outer catch, past both the registration and the refresh.

That is worse than a plain stop, because the work is done in two phases. By the time a file fails, the controller has already been asked to enable the earlier ones, and their pairs exist only in _ItemsAdded. Registration never sees them, and the next run clears the list. The user is left with files that are probably enabled as far as the controller is concerned but have no catalog file in the project, plus a message that gives a reason without a path.

Take a folder with a.docx, b.docx and c.docx, where enabling b.docx throws with the message "File is locked". Under the present lines a.docx is enabled and its pair is kept, b.docx throws, the box says "File is locked", c.docx is never tried and nothing is registered. With the new lines a.docx and c.docx are both enabled and registered, the project is refreshed, and the box shows the path of b.docx followed by ": File is locked".

The right spot for the handling is around the enable call itself, where filePath is at hand to name the file. A simpler option would be to register the gathered pairs in the outer catch, but that still abandons every file after the bad one and still cannot say which file it was. Registering each pair straight after its enable call would save the earlier files too, yet it gives up the deliberate order in which registration waits for the whole walk. I keep that order and only correct the comment on it, since registration now follows once every file has been tried and not necessarily enabled.

Failures go into a list of ready-made lines, cleared at the start of each run next to _ItemsAdded, because the same command instance can run repeatedly. Exceptions from registration, the refresh or elsewhere in the walk still reach the outer catch and still end the run. I don't isolate registration per file: a failure there seems more likely to concern the project as a whole, and continuing could hide that. The outer catch now puts its message into the same list, so the user gets one box and not two. When that is the only entry, the text is exactly exception.Message, as it is now.

The length of the box needs a limit. If the cause is shared by all files, say a lost connection, every file in a large folder could fail and the box could outgrow the screen. I write out ten entries at most and end with the number left over: thirteen failures give ten lines and then "(+3)", while exactly ten give ten lines and no tail. The tail is a bare number so that no untranslated sentence appears. The message that ended a run is inserted at the front of the list, otherwise the limit could cut off the most important line.

There is a price: with a shared cause the command now tries every file before it reports, where it used to stop at the first. For slow failures that can take noticeably longer. I accept this, since a rule for guessing when to give up would be arbitrary, and the individual failure is the case that loses work today.

Tests should pin down that a failure in the middle leaves the files on both sides registered and the refresh performed, and that the message carries the failed path. They should also cover a clean run showing no box, a registration error keeping its bare message when nothing else failed, the step from ten to eleven failures, and a second run not repeating the first run's failures. A blank key is still passed over silently, as it is now.

@@ -2,8 +2,9 @@
  * Marks every allowed document under the selected folder as a catalog item, then registers the
  * resulting catalog files in the project. The walk is depth first, and each enable call runs on an
  * awaited thread-pool task. The pairs it returns are kept in _ItemsAdded. Only after the whole
- * walk are they passed to AddCatalogFileInProject, followed by a project refresh. An exception at
- * any step ends the run with a message box, so pairs gathered before it are not registered.
+ * walk are they passed to AddCatalogFileInProject, followed by a project refresh. A file whose
+ * enable call throws is noted in _Failures and the walk goes on; an exception at any other step
+ * ends the run. Whatever went wrong is shown in one message box at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// run.
         /// </summary>
         List<KeyValuePair<string, string>> _ItemsAdded;
+        /// <summary>
+        /// One entry for each problem of the current run, ready to be shown to the user.
+        /// </summary>
+        List<string> _Failures;
+        /// <summary>
+        /// Keeps the message box readable when many files fail.
+        /// </summary>
+        const int MaxFailuresShown = 10;
 
         #endregion
 
@@ -41,6 +50,7 @@
         {
             _CatalogController = new ResourceCatalogClientController();
             _ItemsAdded = new List<KeyValuePair<string, string>>();
+            _Failures = new List<string>();
             Descriptor = Localizable.Commands.ProjectCommandEnableAllFileAsCatalogItem;
             MenuImage = ToolbarImage = IconManager.GetImage(Localizable.Images.CatalogActive);
             IsAsync = true;
@@ -55,19 +65,41 @@
             try
             {
                 _ItemsAdded.Clear();
+                _Failures.Clear();
                 await EnableFolderItemsForCatalog(SelectedFolder);
                 AddCatalogFilesInProject();
                 await Controller.RefreshProjectAsync(true);
             }
             catch (Exception exception)
             {
-                InfoBoxWPF.Show(exception.Message);
+                // Goes first, so that the limit in ShowFailures never hides what ended the run.
+                _Failures.Insert(0, exception.Message);
+            }
+
+            if (_Failures.Count > 0)
+            {
+                ShowFailures();
             }
         }
 
         /// <summary>
+        /// Shows the failures in one message box. Those beyond MaxFailuresShown are only counted.
+        /// </summary>
+        private void ShowFailures()
+        {
+            int shown = Math.Min(_Failures.Count, MaxFailuresShown);
+            string message = string.Join(Environment.NewLine, _Failures.GetRange(0, shown));
+            if (_Failures.Count > shown)
+            {
+                message += $"{Environment.NewLine}(+{_Failures.Count - shown})";
+            }
+
+            InfoBoxWPF.Show(message);
+        }
+
+        /// <summary>
         /// Runs after the whole walk so that registration happens only once every file has been
-        /// enabled. Blank keys are skipped here too.
+        /// tried. Blank keys are skipped here too.
         /// </summary>
         private void AddCatalogFilesInProject()
         {
@@ -91,13 +123,20 @@
                 return;
             }
 
-            // The controller returns a key and value pair; only pairs with a non-blank key are
-            // kept for registration.
-            var (key, value) = await Task.Run(() => _CatalogController.EnableFileAsCatalogItem(filePath));
+            try
+            {
+                // The controller returns a key and value pair; only pairs with a non-blank key are
+                // kept for registration.
+                var (key, value) = await Task.Run(() => _CatalogController.EnableFileAsCatalogItem(filePath));
 
-            if (!string.IsNullOrWhiteSpace(key))
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    _ItemsAdded.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+            catch (Exception exception)
             {
-                _ItemsAdded.Add(new KeyValuePair<string, string>(key, value));
+                _Failures.Add($"{filePath}: {exception.Message}");
             }
         }
 
